The year-range dialog is rough to use. The two year boxes accept any integer, including negative numbers and values with five or more digits, and the spin buttons happily go below zero. Pressing Esc does nothing because only the accept button is wired to the keyboard. The captions "Desde el año:" and "Hasta el año:" sit slightly off-centre next to the taller year boxes. The window title repeats the whole instruction sentence, which is too long for a narrow tool window. The dialog should only take a four-digit year, close on Esc through the existing cancel path, and look tidy.

The form is a small modal picker. A sentence in ultraLabel3 explains the purpose. Below it are two UltraNumericEditor controls, txtAnioDesde and txtAnioHasta, each with a caption label, and then the Aceptar and Cancelar buttons. The callers open it, then cast txtAnioDesde.Value and txtAnioHasta.Value to int for CargarOrigenesDatos and also pass Value directly as year parameters to database queries. So the only contract the rest of the program depends on is that both editors still hold an integer year in Value. My changes must leave that alone.

The editors set font, location, NullText, size, spin style and SpinIncrement. They set no MaskInput, MinValue or MaxValue, so nothing in the form limits what a year can be. A user can type "-5" or "20245", or spin down from 0 to -1. Each of these goes straight to the query as a year. The ErrorProvider and the click handler may catch some of this later, but the input itself should not allow it. I give both editors MaskInput "nnnn", MinValue 0 and MaxValue 9999. The mask lets only four digits in, so a minus sign or a fifth digit is refused while typing. The bounds match the mask, so the spin button stops at 0 and at 9999. PromptChar becomes a space so empty mask positions don't show placeholder characters inside a year box. I keep the range that wide on purpose. A tighter range such as the last few decades would hard-code a policy that belongs in the code-behind, and it could clash with whatever initial Value that code sets. Zero, the editor's natural starting value, is still inside the range, so nothing that sets or reads Value today starts failing.

I considered setting DialogResult on cmdAceptar to close the dialog. I rejected it. The accept button has a click handler and an ErrorProvider, which probably means it validates before closing, and a button DialogResult could close the form past that check. The safe keyboard fix is on the cancel side. The form sets AcceptButton to cmdAceptar but never sets CancelButton. I set CancelButton to cmdCancelar, so Esc performs a click on that button and runs the existing cmdCancelar_Click. Esc then takes the same path as clicking Cancelar, with no separate close logic.

The captions are placed at y 56 and y 90 with a height of 20, but the editors are 28 high at y 50 and y 84 because of their 12-point font. The text floats a little above the centre of the box it labels. I give each caption label its own Appearance with TextVAlign Middle and TextHAlign Right. The labels move to the same top and height as their editors: (20, 50) with size 90×28, and (20, 84) with size 90×28. Right alignment puts the text against the editor at x 116 instead of leaving a gap at the end of a 90-pixel label. The two appearances are declared next to the existing appearanceAceptar and appearanceCancelar and follow the same naming. The new label bounds stay clear of ultraLabel3, which ends at y 45, and of the buttons, which start at y 128.

The window caption is currently "Obtener Rango de Años para obtener el origen de datos.". It says the same thing as the instruction label, and with FixedToolWindow at a client width of 330 it is likely to be cut off. I shorten it to "Rango de años". I also set ShowInTaskbar to false. The form opens centred on its parent as a helper dialog, and a separate taskbar entry only adds clutter.

An example: typing "-2023" in Desde today is accepted as stated, and (int)Value gives -2023. Under the new lines the minus is refused and the box holds 2023. Typing "20245" today stores 20245. Under the mask the fifth digit is not accepted and the value stays at 2024. Pressing Esc today leaves the dialog open. Afterwards it behaves exactly like clicking Cancelar.

Nothing outside this form has to change. Field names, their visibility, the event wiring and the type of Value all stay the same, so callers that cast to int keep working. The test helper that answers the dialog by its type is probably unaffected, as long as the years it passes lie between 0 and 9999. That still has to be checked against the values it uses.

A test should check that setting Value to a normal year such as 2020 round-trips through (int)Value, that values below 0 or above 9999 cannot be stored, and that the form's CancelButton is cmdCancelar, so Esc follows the cancel path instead of closing on its own.

@@ -18,6 +18,8 @@
             this.components = new System.ComponentModel.Container();
             Infragistics.Win.Appearance appearanceCancelar = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearanceAceptar = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearanceDesde = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearanceHasta = new Infragistics.Win.Appearance();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
@@ -41,9 +43,12 @@
             // 
             // ultraLabel1
             // 
-            this.ultraLabel1.Location = new System.Drawing.Point(20, 56);
+            appearanceDesde.TextHAlign = Infragistics.Win.HAlign.Right;
+            appearanceDesde.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.ultraLabel1.Appearance = appearanceDesde;
+            this.ultraLabel1.Location = new System.Drawing.Point(20, 50);
             this.ultraLabel1.Name = "ultraLabel1";
-            this.ultraLabel1.Size = new System.Drawing.Size(90, 20);
+            this.ultraLabel1.Size = new System.Drawing.Size(90, 28);
             this.ultraLabel1.TabIndex = 1;
             this.ultraLabel1.Text = "Desde el año:";
             // 
@@ -51,8 +56,12 @@
             // 
             this.txtAnioDesde.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtAnioDesde.Location = new System.Drawing.Point(116, 50);
+            this.txtAnioDesde.MaskInput = "nnnn";
+            this.txtAnioDesde.MaxValue = 9999;
+            this.txtAnioDesde.MinValue = 0;
             this.txtAnioDesde.Name = "txtAnioDesde";
             this.txtAnioDesde.NullText = "(Ingrese un año)";
+            this.txtAnioDesde.PromptChar = ' ';
             this.txtAnioDesde.Size = new System.Drawing.Size(138, 28);
             this.txtAnioDesde.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
             this.txtAnioDesde.SpinIncrement = 1;
@@ -60,9 +69,12 @@
             // 
             // ultraLabel2
             // 
-            this.ultraLabel2.Location = new System.Drawing.Point(20, 90);
+            appearanceHasta.TextHAlign = Infragistics.Win.HAlign.Right;
+            appearanceHasta.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.ultraLabel2.Appearance = appearanceHasta;
+            this.ultraLabel2.Location = new System.Drawing.Point(20, 84);
             this.ultraLabel2.Name = "ultraLabel2";
-            this.ultraLabel2.Size = new System.Drawing.Size(90, 20);
+            this.ultraLabel2.Size = new System.Drawing.Size(90, 28);
             this.ultraLabel2.TabIndex = 3;
             this.ultraLabel2.Text = "Hasta el año:";
             // 
@@ -70,8 +82,12 @@
             // 
             this.txtAnioHasta.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtAnioHasta.Location = new System.Drawing.Point(116, 84);
+            this.txtAnioHasta.MaskInput = "nnnn";
+            this.txtAnioHasta.MaxValue = 9999;
+            this.txtAnioHasta.MinValue = 0;
             this.txtAnioHasta.Name = "txtAnioHasta";
             this.txtAnioHasta.NullText = "(Ingrese un año)";
+            this.txtAnioHasta.PromptChar = ' ';
             this.txtAnioHasta.Size = new System.Drawing.Size(138, 28);
             this.txtAnioHasta.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
             this.txtAnioHasta.SpinIncrement = 1;
@@ -106,6 +122,7 @@
             // frmRangoFecha
             // 
             this.AcceptButton = this.cmdAceptar;
+            this.CancelButton = this.cmdCancelar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(330, 180);
@@ -120,8 +137,9 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmRangoFecha";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "Obtener Rango de Años para obtener el origen de datos.";
+            this.Text = "Rango de años";
             ((System.ComponentModel.ISupportInitialize)(this.txtAnioDesde)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtAnioHasta)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ErrorProvider)).EndInit();
